The site messages API lets a client pick languages with a comma-separated list, but the page links in the result drop that choice. A client that asks for "en,null" and follows a link to the next page gets a different listing. Page links should keep the language selection, written tidily in lower case, and look as they do today when none was made. The list should also be read more forgivingly: spaces around a code and blank entries are ignored, and a list with nothing but blanks counts as no selection. The collection's own Uri stays unfiltered.

The page links are built in GetLink, which passes three values to UrlHelper: the request's sort query value, the result's page size and the page number. The language selection is not among them. The header comment says the same thing, that the page links repeat the sort value and the page size, so the omission is plain in the documentation as well as in the code.

This matters because of what a missing language code means on the way in. In MapParameter, an empty or absent LanguageCode sets GetBaseMessages to true and FilterByLanguage to false. So a link without the language value does not merely forget a preference, it asks a different question. Page 1 comes from a filtered listing and page 2 from the base listing, and a client that walks the links stitches together two unrelated sets with nothing to warn it.

Take a request with sort "name" and languagecode "en,null", where the result has a page size of 20 and the link is for page 2. Today the values handed to UrlHelper are sort "name", pagesize 20 and page 2. When a client follows that link, LanguageCode is missing and filtering is off. With the new lines the values are sort "name", languagecode "en,null", pagesize 20 and page 2, so the second request carries the same selection as the first.

The parsing needs attention at the same time, because the link now repeats what the parser understood. At present the string is lowercased and split on commas and nothing more. For "EN, Null" that gives "en" and " null", with a leading space on the second entry. The comment below the split says the literal token "null" stands for the base messages, and " null" is not that literal, so the base messages are probably left out and a code that matches nothing takes their place. The new parser trims each entry, so the same input gives "en" and "null", and the link carries "en,null".

I want one parser for both directions rather than copying the raw query value into the link. Copying would be shorter, but then the rule for what counts as a selection would live in two places, and a value like " , " could be treated as nothing in one and as a filter in the other. With ParseLanguageCodes used by both MapParameter and GetLink, the two agree by construction. The link also comes out in a settled form whatever spacing or casing the client typed.

Another route would be to take the selection from the service result, as the page size is. I do not know that GetSiteMessageCollectionResult holds the language codes, and relying on it would probably mean changing that type too. The request is already at hand in GetLink and is where sort comes from, so reading the language value from there follows the existing habit and leaves MapResult's signature alone.

Blank entries need a decision. Today "en," yields "en" and an empty string, and "," yields two empty strings with FilterByLanguage set to true, which is a filter that names no language at all. Dropping blanks turns "en," into just "en". For "," it leaves nothing, and I treat that exactly like a missing code: base messages only, filtering off. This is a change of behaviour for such input, but it gives a malformed list the meaning the API already gives to an absent one. Testing the parsed list's count covers null, empty and all-blank values in a single condition, and a null apiParameter still goes through the same null-conditional access.

The "null" token must survive into the link. It is a real part of the selection, and a link that carried only "en" would quietly lose the base messages on later pages. The parser therefore keeps it in the list, and any separation of that token from the real languages stays a matter for MapParameter. A request for "null" alone gives a list of one entry, so it still takes the filtering branch and its link carries languagecode "null".

For requests without a selection, I keep the original three-value object instead of passing a null languagecode. The URL helper may well omit null values, but I would rather not depend on that for something meant to stay unchanged. The cost is two small anonymous objects in GetLink. The collection's own Uri passes null parameters today, so it identifies the whole collection without sort or page, and I leave it so with a short comment explaining why it differs from the page links.

Two things are worth checking. The query name I use is "languagecode", in the lower-case style of sort and pagesize; since the property is LanguageCode, binding probably matches it without regard to case. Whether GetQueryString is equally relaxed about a client that writes "languageCode" has to be confirmed in its own code. The comma will probably be escaped in the generated address and decoded again on the way back in, so it should not disturb the round trip.

Tests should pin down the values given to the URL helper: with "en,null" the link parameters include that languagecode next to sort, pagesize and page, and with no language value they hold only the original three. On the parameter side, "EN, Null" should request base messages and list only "en", "en," should list only "en", and "," should give the same flags as an absent code. A round trip is the most telling case: feeding the link's languagecode back through MapParameter should produce the same flags and codes as the first request did.

@@ -2,9 +2,10 @@
  * Translates between the site messages API and the service layer. MapParameter turns the request's
  * comma-separated language codes into service flags and a code list. MapResult turns the service
  * page of messages into API models with pagination links. Every link uses the SiteMessagesV1 route
- * through UrlHelper, and the page links repeat the request's sort value and the result's page
- * size.
+ * through UrlHelper. The page links repeat the request's sort value, its language codes when it
+ * names any, and the result's page size, so every page belongs to the same listing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Jalnotec.Core.Extensions;
@@ -38,9 +39,11 @@
         {
             var serviceParameter = this.ObjectToObjectMapper.Map<SiteMessageCollectionParameter, GetSiteMessageCollectionParameter>(apiParameter) ?? new GetSiteMessageCollectionParameter();
 
-            // With no language code, only the base messages are requested and language filtering
-            // is turned off.
-            if (string.IsNullOrEmpty(apiParameter?.LanguageCode))
+            var codes = ParseLanguageCodes(apiParameter?.LanguageCode);
+
+            // With no language code, or a list holding only blanks, only the base messages are
+            // requested and language filtering is turned off.
+            if (codes.Count == 0)
             {
                 serviceParameter.GetBaseMessages = true;
                 serviceParameter.FilterByLanguage = false;
@@ -48,8 +51,6 @@
             else
             {
                 serviceParameter.FilterByLanguage = true;
-                // Codes are lowercased before matching, so "EN,Null" becomes ["en", "null"].
-                var codes = apiParameter.LanguageCode.ToLower().Split(',');
 
                 // The literal token "null" stands for the base messages, so they are fetched
                 // alongside the named languages.
@@ -71,6 +72,8 @@
         {
             var apiResult = new SiteMessageCollectionModel
             {
+                // Names the collection as a whole, so unlike the page links it carries no sort,
+                // language or page values.
                 Uri = this.UrlHelper.Link("SiteMessagesV1", null, request),
                 SiteMessages = serviceResult.SiteMessages.Select(o => new SiteMessageModel { Name = o.Name, Message = o.Message, LanguageCode = o.LanguageCode }).ToList(),
                 Pagination = new PaginationModel(serviceResult),
@@ -91,12 +94,42 @@
             return apiResult;
         }
 
+        // Splits a comma-separated list of language codes. Codes are lowercased and trimmed and
+        // blank entries are dropped, so "EN, Null," becomes ["en", "null"]. The "null" token is
+        // kept, because it is part of what the client selected.
+        private static List<string> ParseLanguageCodes(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return new List<string>();
+            }
+
+            return languageCode.ToLower()
+                .Split(',')
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .ToList();
+        }
+
         private string GetLink(GetSiteMessageCollectionResult serviceResult, HttpRequestMessage request, int page)
         {
-            // Keeps the request's sort query value and the result's page size, so only the page
-            // number changes between links.
-            var parameters = new { sort = request.GetQueryString("sort"), pagesize = serviceResult.PageSize, page };
-            return this.UrlHelper.Link("SiteMessagesV1", parameters, request);
+            // Keeps the request's sort and language query values and the result's page size, so
+            // only the page number changes between links.
+            var sort = request.GetQueryString("sort");
+            var codes = ParseLanguageCodes(request.GetQueryString("languagecode"));
+
+            // Without a language selection the link has no language value at all.
+            if (codes.Count == 0)
+            {
+                var parameters = new { sort, pagesize = serviceResult.PageSize, page };
+                return this.UrlHelper.Link("SiteMessagesV1", parameters, request);
+            }
+
+            // Dropping the selection here would make the linked page fall back to the base
+            // messages, which is a different listing.
+            var languagecode = string.Join(",", codes);
+            var filteredParameters = new { sort, languagecode, pagesize = serviceResult.PageSize, page };
+            return this.UrlHelper.Link("SiteMessagesV1", filteredParameters, request);
         }
     }
 }
